Adverts can carry values that make no sense for a vehicle listing, and nothing rejects them. A negative mileage or price, a latitude or longitude outside the range of real coordinates, a negative map zoom or a negative image count are all kept as sent. Screens that format these values then show things like a negative kilometre reading or try to place a map pin that cannot exist. Impossible values should be treated the same as values that were never sent, so every consumer of an advert gets sane data without its own checks.

Every member of AdvertResponse is an auto-property. Whatever the sender or the deserializer puts into Mileage, Price, Latitude, Longitude, Zoom or ImageCount is stored and handed back unchanged. For most of the string fields that is fine, because any text is a possible value. For these numeric fields, though, part of each type's range describes no real advert. An int mileage of -1, a decimal price of -500, a latitude of 200 or a zoom of -3 cannot describe a vehicle for sale or a place on a map.

The consumers of this class show why this matters. The search result list builds the mileage label from Utilities.formatQuantity(Mileage) followed by "km", so a negative mileage probably reaches the screen as a negative distance. The latitude, longitude and zoom trio is there to place a map, and a coordinate outside the valid degree range would likely either throw in the map component or put the pin somewhere meaningless. Neither the adapter nor the presenter checks these values before using them.

I want the class to normalise each impossible value to whatever already means "not supplied" for that member. For the plain numeric fields that is 0, the value they hold when the sender leaves them out. ImageCount is nullable, and the existing comment on ApplicationId explains that the nullable members are nullable precisely so that null stays distinct from 0. So for ImageCount the "not supplied" value is null, not 0, and a negative count becomes null. That keeps the documented meaning of the nullable members intact.

The only way to do this without renaming or retyping anything is to give these six properties explicit backing fields and do the normalising in their setters. The class is probably filled by a JSON deserializer that goes through the public setters, so normalising in the setter covers both that path and object initialisers in code and tests. The public names and types stay exactly as they are, so anything that implements or reads IAdvertClassification still compiles. I name the fields with the m_ prefix that the presenter and adapter code already uses for member fields.

I did think about validating once, in a separate method that callers run after deserialising. The class has no methods at all, though, and nobody would reliably call one, so the bad values would keep leaking through every path that skips it. I also considered throwing from the setters. That would turn one bad field into a failed deserialisation of the whole advert, or of a whole search result page, which is far worse for a listing screen than showing a zero. Clamping to "not supplied" is the gentler choice and matches how the rest of the class already treats missing data.

For the coordinates I add two private constants, MaxLatitude at 90 and MaxLongitude at 180. The setters store 0 when Math.Abs(value) is greater than the bound, and store the value unchanged otherwise. Both bounds are inclusive: a latitude of exactly 90 or -90 is a pole and stays, and a longitude of exactly 180 or -180 stays. Math.Abs for decimal comes from System, which the file already imports, so no new using is needed. Each coordinate is checked on its own, because the setters can run in any order and neither can rely on the other having arrived yet. So a valid latitude paired with an invalid longitude ends up as a valid latitude and a longitude of 0. That is the same shape as an advert that sent only one coordinate, and I am not trying to fix that case here.

For Mileage, Price and Zoom the rule is simply that anything below 0 is stored as 0, and 0 and every positive value pass through. The summary on Price currently says only that Price is a decimal amount and PriceOption is a separate string beside it. I extend that summary to say a negative price is stored as 0 and that PriceOption is left exactly as sent, so the comment stays accurate. Mileage and Zoom had no comments, so each gets a short summary stating its rule. The coordinate pair gets one summary that gives both ranges.

For ImageCount the setter keeps null as null, keeps 0 and positive counts, and turns a negative count into null. In C# the lifted comparison value < 0 is false when value is null, so the conditional falls through and stores the null unchanged, which is what I want. The existing summary above ApplicationId lists ImageCount among the nullable members where null stays distinct from 0. That is still true after the change, so it needs no edit.

Two examples under the present lines and the new lines. First, an advert deserialised with Mileage -1 and Latitude 200.5: today both values are stored as sent, and the list would format -1 before "km". With the change, Mileage reads back as 0 and Latitude reads back as 0, so the label becomes the formatted 0 followed by "km" and the map sees the same coordinate as an advert that sent none. Second, an advert with Longitude -180 and ImageCount -2: today both are kept. Afterwards Longitude stays -180 because the bound is inclusive, and ImageCount becomes null, the same as a count that was never sent.

Some things stay as they are. ImageIds is still null until someone sets it, and the comment saying nothing keeps AdvertImageId or ImageCount in step with it remains true. I am not adding a null guard for ImageIds. Its Count is read directly in the adapter, but that is a separate issue from impossible values. Year is a string, so I cannot tell a valid year apart from other text at this level, and I leave it alone. The flags and ID fields keep their auto-properties, and so do the other members.

A caller could notice the change in a few ways. Any code or test that sets a negative Mileage, Price or Zoom will now read back 0. A negative ImageCount will read back null, and a coordinate outside its range will read back 0. If this class is ever serialised again on its way out, the normalised values are what get written. The existing test that fills an AdvertResponse with only Cell and SudoNum is unaffected, because it touches none of these members.

Tests should pin down each boundary. For Mileage, Price and Zoom they should cover -1, 0 and a positive value, expecting -1 to become 0. For Latitude they should check that 90 and -90 survive while 90.0001 and -91 become 0. For Longitude, 180 and -180 should survive and 180.5 should become 0. For ImageCount, null should stay null, 0 should stay 0, 3 should stay 3 and -1 should become null. A deserialisation test with a JSON body carrying negative mileage would also confirm that the normalising runs through the setters on that path.

@@ -11,6 +11,19 @@
 {
     public class AdvertResponse : IAdvertClassification
     {
+        /// <summary>
+        /// Valid coordinate bounds in degrees; a latitude or longitude outside them is stored as 0.
+        /// </summary>
+        private const decimal MaxLatitude = 90m;
+        private const decimal MaxLongitude = 180m;
+
+        private int m_mileage;
+        private decimal m_price;
+        private decimal m_latitude;
+        private decimal m_longitude;
+        private int m_zoom;
+        private int? m_imageCount;
+
         public int AdvertId { get; set; }
 
         public int UserId { get; set; }
@@ -39,12 +52,24 @@
 
         public string Year { get; set; }
 
-        public int Mileage { get; set; }
-
-        /// <summary>
-        /// Price is a decimal amount; PriceOption is a separate string kept beside it.
-        /// </summary>
-        public decimal Price { get; set; }
+        /// <summary>
+        /// Mileage cannot be negative; a negative value is stored as 0.
+        /// </summary>
+        public int Mileage
+        {
+            get { return m_mileage; }
+            set { m_mileage = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// Price is a decimal amount; PriceOption is a separate string kept beside it. A negative
+        /// price is stored as 0, and PriceOption is left as it was sent.
+        /// </summary>
+        public decimal Price
+        {
+            get { return m_price; }
+            set { m_price = value < 0 ? 0 : value; }
+        }
 
         public string PriceOption { get; set; }
 
@@ -58,15 +83,35 @@
 
         public DateTime ModifiedDate { get; set; }
 
-        public decimal Latitude { get; set; }
-
-        public decimal Longitude { get; set; }
+        /// <summary>
+        /// Each coordinate outside its valid range (latitude -90 to 90, longitude -180 to 180) is
+        /// stored as 0, the same as a coordinate that was never sent.
+        /// </summary>
+        public decimal Latitude
+        {
+            get { return m_latitude; }
+            set { m_latitude = Math.Abs(value) > MaxLatitude ? 0 : value; }
+        }
+
+        public decimal Longitude
+        {
+            get { return m_longitude; }
+            set { m_longitude = Math.Abs(value) > MaxLongitude ? 0 : value; }
+        }
 
         public string Category { get; set; }
 
         public string Application { get; set; }
 
-        public int Zoom { get; set; }
+        /// <summary>
+        /// Zoom cannot be negative; a negative level is stored as 0.
+        /// </summary>
+        public int Zoom
+        {
+            get { return m_zoom; }
+            set { m_zoom = value < 0 ? 0 : value; }
+        }
+
         public int MakeId { get; set; }
 
         public int CategoryId { get; set; }
@@ -99,7 +144,14 @@
 
         public int SellerTypeId { get; set; }
 
-        public int? ImageCount { get; set; }
+        /// <summary>
+        /// A negative image count is stored as null, the same as a count that was never sent.
+        /// </summary>
+        public int? ImageCount
+        {
+            get { return m_imageCount; }
+            set { m_imageCount = value < 0 ? null : value; }
+        }
 
         public string DisplayName { get; set; }
 
